Turning the falling pair is too strict next to the floor and in narrow gaps. When the turn would put the child below the parent and that cell is the bottom wall or a block, the turn is refused outright; only sideways turns get nudged away from an obstacle. In a one-column shaft no turn fits at all, so the pair cannot be reoriented. A turn that puts the child below should lift the pair one row when that fits, at most once per pair. When a turn is refused twice in quick succession, the two values of the pair should swap.

Today the rotation branch of mainjob_game_normal_sub_move1 works on a copy of the rotation and of x. It tests the turned pair at the current row with gmsub_chk_setblk. If that fails, it shifts x by the negative of the child's column offset from def_pzl_block_rot and tests once more. The existing comment already admits the weakness: for rotations 0 and 2 the column offset is 0, so the second test only repeats the first and the turn is refused. The row never changes during a turn. So a pair resting on the bottom wall or on the stack can never take rotation 2, child below, even when the row above is free.

The narrow-gap case fails for the same reason. Take a pair with rotation 0 in column 1, with a block already in column 2 of the same row. YES gives rotation 1, and the child cell in column 2 is taken. The shift moves x to 0, which is wall, so the turn is refused. NO gives rotation 3, the child lands in column 0, which is wall, and the shift to column 2 is taken. The player is stuck with that orientation until the pair locks.

I want two additions, both inside the rotation branch. The first is a lift. When the turned pair does not fit and the new rotation's row offset is positive, meaning the child goes below, the pair also moves up by that offset before the second test. The live pair is clearly not written into pzl_buf while it is moving, because a sideways move tests the cell the parent is leaving and still succeeds. So after the lift the child sits on the parent's old cell, which is empty, and the test comes down to whether the row above is free. I restrict the lift to the downward case. Pushing a pair down on a blocked rotation 0 would amount to a free drop, and a ceiling is only a problem at spawn.

A lift that is always allowed lets the player climb. Spinning 1 to 2 lifts once, then 2, 3, 0, 1 and 2 again lifts again, so a pair could be held up for ever. So I keep a flag that records whether this pair has already used its lift. It is set on the first accepted turn that changed the row, and cleared when a new pair is taken in gmsub_set_nowblk. Once the lift is spent, a blocked turn to rotation 2 behaves exactly as it does today.

The second addition is the quick turn. A refused turn opens a short window, held in a frame counter. If another turn is refused while the counter is still above zero, the pair's two values are swapped on the same two cells. On screen that looks like a half turn around the middle of the pair, and it needs no free space, so it works in a one-column shaft. I put it in a small helper next to the preview swap. Like the preview swap, it exchanges oya and ko, but it acts on the live pair and refreshes both def_spr_pzl_nowblk tiles on the normal row, the same way gmsub_set_nowblk draws them. gmsub_setblk will later write the swapped values at the same cells and with the same connection flags, so locking needs no change.

I also considered a real 180-degree turn that changes the rotation and moves the parent. That needs another fit test, and in a shaft it fails for the same reason as the others. Swapping the values is simpler and always fits. The counter is set to def_gmpzl_quickturn_frames on a refusal, cleared on any accepted turn and on a quick turn, and counted down at the end of move1, after the preview-swap check. A refusal on frame F therefore leaves 19 after that frame. A second refused press is then accepted on frames F+1 to F+19, which is about a third of a second at 60 frames. Both pieces of state are also reset in init1 next to the other per-game counters, so a new game never starts with a pending window.

Two examples. Assume the board is 6 by 7 as the block-pool comment says, so row 8 is wall. A pair at x 3, y 7 with rotation 1 gets YES. Today r becomes 2, the child cell (3,8) is wall, the column shift is 0 and the turn is refused. With the change, y becomes 6. The parent goes to (3,6) and the child to (3,7), the old parent cell, so the turn is accepted at row 6 and the lift is used up. In the shaft example above with values 3 and 5, the first press is refused as today and opens the window. A second press within the window is refused again and swaps the values to 5 and 3. That plays the rotate sound and writes a "Quick turn" log line.

Everything else stays as it is. The movement and drop code is untouched. The rotate log text keeps its wording, and rotations 1 and 3 keep only their sideways shift, because their row offset is probably 0, which the positive-offset check ignores anyway. Callers are not affected: gmsub_set_nowblk and move1 keep their signatures, and the game loop still calls them the same way.

A test should pin down several cases. A rotation-2 turn on the floor lifts once and a second climb attempt on the same pair is refused. The lift flag resets for the next pair. Two refused turns within the window swap both the values and the tiles. Two refusals more than 19 frames apart only reopen the window. An accepted turn in between closes it.

@@ -26,6 +26,11 @@
 		private static readonly string[] gmpzl_msgname = { "TRIAL END", "GAME OVER", "STAGE CLEAR", "PTS", "CHAIN", "NEW RECORD", "START", "-", "ALL CLEAR", "READY" };
 		//! 消去判定の方向（0:右 1:下 2:右下 3:左下）
 		private static readonly int[,] gmpzl_erase_dir = { { 1, 0 }, { 0, 1 }, { 1, 1 }, { -1, 1 } };
+		//! クイックターン：回れなかった回転の後、もう一度の回転で親子を入れ替えられるフレーム数（おおよそ）
+		private const int	def_gmpzl_quickturn_frames	= 20;
+		//! クイックターンの残りフレーム（0 は受付なし）／床での持ち上げを使ったか（1ペア1回）
+		private static int	gmpzl_work_quickturn_cnt	= 0;
+		private static bool	gmpzl_work_floorkick_used	= false;
 
 		//==============================================================================
 		// 初期化
@@ -81,6 +86,8 @@
 			gmpzl_work_time = 99;
 			gmpzl_work_now_mul = def_gmpzl_work_now_mulmin;
 			gmpzl_work_now_mulspd = def_gmpzl_work_now_mulspd;
+			gmpzl_work_quickturn_cnt = 0;
+			gmpzl_work_floorkick_used = false;
 			gmpzl_chkflg_1chain = gmpzl_chkflg_3chain = gmpzl_chkflg_10erase = gmpzl_chkflg_1to6 = gmpzl_chkflg_100k = false;
 			// Normal and endless keep separate best scores in the save data; the stored dword is
 			// cast to int for display and for the comparison in addpoints.
@@ -144,6 +151,9 @@
 			gmpzl_work_now_x = def_pzl_startpos_x;
 			gmpzl_work_now_y = def_pzl_startpos_y;
 			gmpzl_work_now_rot = def_pzl_start_rot;
+			// A new pair starts with no pending quick turn and its one floor lift unused.
+			gmpzl_work_quickturn_cnt = 0;
+			gmpzl_work_floorkick_used = false;
 			spr[def_spr_pzl_nowblk].TileIndex2D = new Vector2i(gmpzl_work_now_oya - 1, def_gmpzl_blocks_normal);
 			spr[def_spr_pzl_nowblk + 1].TileIndex2D = new Vector2i(gmpzl_work_now_ko - 1, def_gmpzl_blocks_normal);
 			Console.WriteLine("Game : Now = " + gmpzl_work_now_oya + "," + gmpzl_work_now_ko);
@@ -181,18 +191,33 @@
 				r = (r + ((gpad_yes.os >= 0) ? 1 : 3)) % 4;
 				gpad_yes.os = gpad_no.os = -1;
 				x = gmpzl_work_now_x;
-				// When the turned pair does not fit, the parent is shifted against the child's
-				// column offset, e.g. rotation 1 (+1) moves x one left; for rotations 0 and 2 the
-				// offset is 0, so the second test repeats the first and the turn is refused.
-				if (!gmsub_chk_setblk(x, gmpzl_work_now_y, r))
+				int y = gmpzl_work_now_y;
+				// When the turned pair does not fit, it is shifted against the child's offset:
+				// rotation 1 (+1 column) moves x one left, and rotation 2 (child one row below)
+				// lifts the pair one row, but only once per pair so that spinning on the stack
+				// cannot hold it up for ever. Rotation 0 gets no shift and stays refused.
+				if (!gmsub_chk_setblk(x, y, r))
+				{
 					x -= def_pzl_block_rot[r, 0];
-				if (gmsub_chk_setblk(x, gmpzl_work_now_y, r))
-				{
+					if (def_pzl_block_rot[r, 1] > 0 && !gmpzl_work_floorkick_used)
+						y -= def_pzl_block_rot[r, 1];
+				}
+				if (gmsub_chk_setblk(x, y, r))
+				{
+					gmpzl_work_floorkick_used |= (y != gmpzl_work_now_y);
 					gmpzl_work_now_x = x;
+					gmpzl_work_now_y = y;
 					gmpzl_work_now_rot = r;
+					gmpzl_work_quickturn_cnt = 0;
 					th_snd.play_req(0, 7, 100, 0, 100);
 					Console.WriteLine("Game : Rotate = " + r + " x = " + x);
 				}
+				// A refused turn opens the quick-turn window; a second refused turn inside it
+				// swaps the pair's values instead.
+				else if (gmpzl_work_quickturn_cnt > 0)
+					gmsub_quickturn();
+				else
+					gmpzl_work_quickturn_cnt = def_gmpzl_quickturn_frames;
 			}
 
 			// 下：早く落とす（１段毎に加点）
@@ -207,6 +232,9 @@
 
 			// The preview swap is checked every frame after the movement input.
 			mainjob_game_normal_sub_move1_nextblkswap();
+			// The quick-turn window closes on its own when no second turn follows in time.
+			if (gmpzl_work_quickturn_cnt > 0)
+				gmpzl_work_quickturn_cnt--;
 		}
 
 		//! 次ブロックの親子入れ替え（△）
@@ -223,6 +251,22 @@
 			gmsub_set_nextspr();
 			th_snd.play_req(0, 2, 100, 0, 100);
 			Console.WriteLine("Game : Next swap = " + gmpzl_work_next_oya + "," + gmpzl_work_next_ko);
+		}
+
+		//! クイックターン（親子の数字を入れ替える：同じ２マスのまま半回転）
+		private static void gmsub_quickturn()
+		{
+			// Swapping the two values on the same two cells looks like a half turn around the
+			// middle of the pair and needs no room, so it works in a one-column shaft where every
+			// real rotation is refused.
+			int wk = gmpzl_work_now_oya;
+			gmpzl_work_now_oya = gmpzl_work_now_ko;
+			gmpzl_work_now_ko = wk;
+			gmpzl_work_quickturn_cnt = 0;
+			spr[def_spr_pzl_nowblk].TileIndex2D = new Vector2i(gmpzl_work_now_oya - 1, def_gmpzl_blocks_normal);
+			spr[def_spr_pzl_nowblk + 1].TileIndex2D = new Vector2i(gmpzl_work_now_ko - 1, def_gmpzl_blocks_normal);
+			th_snd.play_req(0, 7, 100, 0, 100);
+			Console.WriteLine("Game : Quick turn = " + gmpzl_work_now_oya + "," + gmpzl_work_now_ko);
 		}
 
 		//! 置けるか（親と子の両方が空き）
